The rules for blank, dash and zero results are spelled out separately in every percentage-cell formatter and again in the seconds, minutes and hours duration formatters. The copies agree today, but a change to what an undefined value or a zero duration looks like has to be made in several places, and a missed one would leave report columns inconsistent. Each family of formatters should state its rules once, with only the real differences (sign handling, decimals, unit) left in the individual methods. Every formatted result must stay exactly as it is now.

Two families of formatters here repeat themselves. PercentageCell, PercentageCellAny and PercentageCell0 each test for NaN, test for infinity, scale by 100 and format. The duration formatters that take an includeFractions flag, for seconds, minutes and hours, each walk through the same ladder of zero, positive and negative. In both families the interesting part of a method is a single detail, and it sits inside a block that is otherwise a copy of its neighbour.

The percentage methods differ in only two respects. PercentageCell and PercentageCell0 return Empty for a negative fraction, while PercentageCellAny formats it. PercentageCell and PercentageCellAny print one decimal, while PercentageCell0 prints none. Everything else, meaning blank for NaN, Undefined for infinity and the factor of 100, is common. A reader has to compare three blocks condition by condition to discover that.

The duration methods differ even less. All three check duration.TotalSeconds against zero, return "0" when it is exactly zero, return Undefined when it is negative, and choose between "f1" and "f0" otherwise. The only variation is whether TotalSeconds, TotalMinutes or TotalHours is printed. That is sixteen lines per method to express one property name.

I want one private method per family. ScaledPercentage takes a fraction and a numeric format and owns the NaN rule, the infinity rule and the scaling. DurationAmount takes a number already converted to its unit, plus the fractions flag, and owns the zero rule, the negative rule and the choice of decimals. The public methods keep their names and parameters and shrink to one return statement each, so callers have nothing to adjust.

The negative rule for percentages is the one thing I deliberately keep out of the shared method. It is the real difference between PercentageCell and PercentageCellAny, so it belongs where the difference is visible. Passing an allow-negative flag would hide it behind a bare true or false at each call, and would put a branch back into the code that is supposed to be common. A short conditional in the two methods that blank negatives reads better, and PercentageCellAny simply has no such test.

Order matters at the edges of the percentage family. Today PercentageCell checks for NaN or a negative value before it checks for infinity, so negative infinity yields Empty there, whereas PercentageCellAny yields Undefined for it. In the new form the negative test still runs first in PercentageCell and PercentageCell0, so negative infinity never reaches the shared method from those two. NaN compares false with less than zero, so it falls through to ScaledPercentage, which returns Empty just as the present lines do. Positive infinity also falls through and gives Undefined.

For ordinary values, take 0.456. At present PercentageCell passes both guards and formats 45.6 with one decimal, giving "45.6" under a culture with a point as decimal separator, and PercentageCell0 gives "46". Under the new lines both see that 0.456 is not negative, call ScaledPercentage with "f1" and "f0" respectively, and return the same two texts. For -0.1, PercentageCell gives Empty and PercentageCellAny gives "-10.0", before and after.

There is a small change in how the text is produced: the present lines use string.Format with a placeholder such as "{0:f1}", and the shared method calls ToString with the format itself. Without an explicit provider, both use the current culture, and the format string inside the placeholder is exactly what ToString receives. The decimal separator and the rounding are therefore the same. I prefer ToString because the format then travels as a plain "f1" or "f0", and because the duration methods already work that way.

The duration family needs one argument checked more carefully. The present code tests TotalSeconds for zero and sign even when it prints minutes or hours, while DurationAmount tests the number it is about to print. That is only safe if converting to a larger unit can never turn a non-zero duration into zero or change its sign. A TimeSpan is a whole number of ticks, and one tick expressed in hours is still around 2.8e-11, far above anything a double would round to zero. So the two tests always agree, and a TimeSpan can never produce NaN or infinity to upset the comparison.

That also preserves a subtle distinction in the output. An exactly zero duration prints "0" with no decimal, even when fractions are requested, while a tiny positive one prints "0.0". Both behaviours stay, because the zero test is made on the unrounded amount and not on the formatted text. It would be tempting to drop the special case and let the format handle zero, but with fractions on that would turn "0" into "0.0" and change every report cell that shows an empty duration.

A 90 second duration makes a good worked example. Today DurationSeconds gives "90.0" with fractions and "90" without, and DurationMinutes gives "1.5" and "2". In the new code the two methods pass 90 and 1.5 to DurationAmount, neither is zero or negative, and the same "f1" or "f0" is applied, so the four texts are identical. A duration of minus 90 seconds takes the Undefined branch in all three units, as it does now.

I considered folding both families into one general number formatter, and decided against it. They disagree on purpose: a negative percentage is either blank or printed, while a negative duration shows the undefined mark, and the literal "0" has no counterpart among the percentage cells, where zero prints as "0.0" or "0" through the ordinary format. One method would need parameters for each of those choices and would be harder to read than the copies. I also looked at keeping the TimeSpan as the argument together with a unit selector, but that needs a selector type or delegate where passing the converted number is enough.

The comments beside these methods describe results and not mechanics, so they remain true: the cell has no percent unit, 0.456 gives "46" in whole percent, zero seconds prints "0", and so on. The two private methods get a short summary each stating which inputs give Empty, Undefined or "0", since that is now the single place to look. The percentage summary should also say that the sign is the caller's concern, or somebody may later assume negatives are blanked there.

A test should pin the texts at the boundaries, under a fixed culture. For the three percentage methods that means NaN, both infinities, 0, -0.1 and 0.456, with negative infinity being the case most easily broken by reordering the checks. For the three durations it means zero, one tick, 90 seconds and minus 90 seconds, each with and without fractions. If those hold against both the present and the new code, the restructuring has changed nothing a report can show.

@@ -178,15 +178,7 @@
         {
             // The cell format has no percent unit, and a negative fraction leaves the cell blank.
             // 0.456 gives "45.6".
-            if (double.IsNaN(percentage) || percentage < 0)
-            {
-                return Empty;
-            }
-            if (double.IsInfinity(percentage))
-            {
-                return Undefined;
-            }
-            return string.Format("{0:f1}", (percentage *100));
+            return percentage < 0 ? Empty : ScaledPercentage(percentage, "f1");
         }
 
         /// <summary>
@@ -194,15 +186,7 @@
         /// </summary>
         public static string PercentageCellAny(double percentage)
         {
-			if (double.IsNaN(percentage))
-			{
-				return Empty;
-			}
-			if (double.IsInfinity(percentage))
-			{
-				return Undefined;
-			}
-			return string.Format("{0:f1}", (percentage * 100));
+			return ScaledPercentage(percentage, "f1");
 		}
 
 		/// <summary>
@@ -213,16 +197,25 @@
 		/// <remarks>The percentage value will be scaled by 100.0.</remarks>
 		public static string PercentageCell0(double percentage)
 		{
-			if (double.IsNaN(percentage) || percentage < 0)
+			// Whole percent only, so 0.456 gives "46".
+			return percentage < 0 ? Empty : ScaledPercentage(percentage, "f0");
+		}
+
+		/// <summary>
+		/// Scales a fraction by 100 and applies the numeric format, without a percent unit. NaN gives
+		/// Empty and infinity gives Undefined; how to treat a negative fraction is up to the caller.
+		/// </summary>
+		private static string ScaledPercentage(double fraction, string format)
+		{
+			if (double.IsNaN(fraction))
 			{
 				return Empty;
 			}
-			if (double.IsInfinity(percentage))
+			if (double.IsInfinity(fraction))
 			{
 				return Undefined;
 			}
-			// Whole percent only, so 0.456 gives "46".
-			return string.Format("{0:f0}", (percentage * 100));
+			return (fraction * 100).ToString(format);
 		}
 
         /// <summary>
@@ -316,22 +309,7 @@
         {
             // Unlike Duration, zero prints "0" here, and a negative duration gives Undefined. 90
             // seconds gives "90.0", or "90" without fractions.
-            if (duration.TotalSeconds == 0)
-            {
-                return "0";
-            }
-            else if (duration.TotalSeconds > 0)
-            {
-                if (includeFractions)
-                {
-                  return duration.TotalSeconds.ToString("f1");
-                }
-                return duration.TotalSeconds.ToString("f0");
-            }
-            else
-            {
-                return Undefined;
-            }
+            return DurationAmount(duration.TotalSeconds, includeFractions);
         }
 
         /// <summary>
@@ -353,22 +331,7 @@
         public static string DurationMinutes(TimeSpan duration, bool includeFractions)
         {
             // 90 seconds gives "1.5" minutes, or "2" without fractions.
-            if (duration.TotalSeconds == 0)
-            {
-                return "0";
-            }
-            else if (duration.TotalSeconds > 0)
-            {
-                if (includeFractions)
-                {
-                  return duration.TotalMinutes.ToString("f1");
-                }
-                return duration.TotalMinutes.ToString("f0");
-            }
-            else
-            {
-                return Undefined;
-            }
+            return DurationAmount(duration.TotalMinutes, includeFractions);
         }
 
         /// <summary>
@@ -390,22 +353,24 @@
         public static string DurationHours(TimeSpan duration, bool includeFractions)
         {
             // 5400 seconds gives "1.5" hours.
-            if (duration.TotalSeconds == 0)
+            return DurationAmount(duration.TotalHours, includeFractions);
+        }
+
+        /// <summary>
+        /// Formats a duration already converted to seconds, minutes or hours. Exactly zero gives "0",
+        /// with or without fractions, and a negative amount gives Undefined.
+        /// </summary>
+        private static string DurationAmount(double amount, bool includeFractions)
+        {
+            if (amount == 0)
             {
                 return "0";
             }
-            else if (duration.TotalSeconds > 0)
-            {
-                if (includeFractions)
-                {
-                   return duration.TotalHours.ToString("f1");
-                }
-                return duration.TotalHours.ToString("f0");
-            }
-            else
+            if (amount < 0)
             {
                 return Undefined;
             }
+            return amount.ToString(includeFractions ? "f1" : "f0");
         }
 
         /// <summary>
